CurrentGain on ChipDP5125HExtendProperty accepts any ushort, although the gain field in the register is only three bits wide. A larger value cannot be stored as requested and should give the highest gain the field can hold, not an unrelated one. Gains that fit must behave as they do now.

The setter of CurrentGain passes value straight to SetBitsValue(2, 0, value) on FirstRegValue. The two numbers are the high and low bit of the field: elsewhere in the program a single flag is addressed as (0, 0) or (1, 1), so both ends are inclusive and the gain occupies bits 2 to 0. That field holds 0 to 7, while the property type allows 0 to 65535. Nothing in the setter relates the two ranges, and callers cast a wider number to ushort before assigning it, so the type does not stop an oversized gain either.

What happens to an oversized gain today depends entirely on SetBitsValue, whose handling of extra bits still has to be checked. Neither likely behaviour is right. Take a FirstRegValue of 0x0008 and a requested gain of 8. If the helper masks, the field becomes 0, so asking for slightly more than the maximum yields the minimum. If it does not mask, the extra bit lands in bit 3, which lies outside the gain. A request for 9 would similarly end up as 1 under masking.

I limit the value to 7 before it reaches SetBitsValue. With the same register, requests for 8 and 9 both store 7 and give 0x000F, whichever way the helper treats extra bits. A request for 5 goes through as 5, exactly as at present. Throwing an exception is the other obvious choice, but it would make assignments that complete today fail, and callers that set several colours in turn could stop halfway. Masking in the setter would only make the wrap-around from 8 to 0 official.

One limit remains: a negative number cast to ushort arrives as a large value, so -1 becomes 65535 and ends up as 7. The setter cannot tell that apart from a gain that is really too high, so that check belongs where the cast happens. The property's summary should state the new rule, because a caller can notice it. A test should pin down 0, 7, 8 and 65535, and start from a register with bits above bit 2 set, to confirm that those bits survive.

@@ -58,7 +58,12 @@
         }
         
         /// <summary>
-        /// 该路灯板的当前增益设定
+        /// 增益字段(第2位到第0位，共3位)能保存的最大值
+        /// </summary>
+        private const ushort GainFieldMax = 7;
+
+        /// <summary>
+        /// 该路灯板的当前增益设定，超出字段范围的设定值按最大值保存
         /// </summary>
         public ushort CurrentGain
         {
@@ -71,7 +76,15 @@
             }
             set
             {
-                this.FirstRegValue = this.FirstRegValue.SetBitsValue(2, 0, value);
+                // The field is three bits wide. A larger gain is limited to the field maximum, so
+                // that it neither wraps to a low gain nor reaches the bits above the field.
+                ushort gain = value;
+                if (gain > GainFieldMax)
+                {
+                    gain = GainFieldMax;
+                }
+
+                this.FirstRegValue = this.FirstRegValue.SetBitsValue(2, 0, gain);
             }
         }
 
